The procedure tests only feed well-formed input to the security procedures. Empty or whitespace scopes, an empty access token, a token cut short to three parts, an empty or key-less standard token, a scope list that keeps nothing, and a remote user name that matches no local user are never tried. Some existing checks also look at one output and ignore the others. The boundary behaviour should be pinned, so that a later change to trimming, splitting or matching cannot quietly turn these inputs into wrong results. This suite is the only place that records that behaviour.

Each Fact in this class but the data store helper one calls one procedure with a few inputs and asserts on the outputs. The comments describe the behaviour the asserts rely on. Fullcontrol is matched regardless of case and trailing space, and scopes are trimmed. The cookie path drops the last segment and collapses doubled slashes. Blank access tokens give error code 1. Tokens split on "!" into 1-based parts. Valid scopes drop what the application does not allow for the type. Every sample input is well-formed, so the edges of these rules are never exercised.

The gap is sharpest where a comment already states a rule that has a natural boundary. The cookie test says a one-segment path gives "/" and that doubled slashes collapse. Nothing shows the two rules working together, so "//page" is untested. It should collapse to "/page" and then, as a one-segment path, give "/". If the collapse ran after the last segment was dropped rather than before, the result could be an empty string or "//". A cookie path like that would be wrong on every request under the site root.

Scope expansion has a similar hole. The comment says a scope without fullcontrol "comes back only trimmed", and the check uses " openid+email ". Trimming down to nothing is the edge. Both an empty scope and a single space should come back empty. I use Assert.Empty on the string results so that the check does not depend on comparing against a literal. The other edge is fullcontrol standing alone. The worked example puts the expansion first and the other scopes after it. With no other scopes, the web result should be exactly "gam_user_data+gam_user_additional_data+gam_session_initial_prop+gam_user_roles", with no trailing "+". The v20 case already shows that a stray separator can survive, since it yields "+gam_user_roles+openid". A web result ending in "+" is the regression this case would catch. I do not add a v20 "fullcontrol alone" case. Its leading "+" is already an odd pinned result, and guessing its lone form would be speculation.

For the access token, the comment promises "a blank token yields error code 1", and the test tries only " ". The plain empty string is the more likely input from a missing header. It is a different code path if the procedure checks for emptiness before trimming, so it deserves its own case. I also tighten the existing checks. The OAuth case currently asserts only the stripped token, so I add Assert.Empty(errors) to match the Bearer case. Before reading errors.Item(1) on a blank token, I assert NotEmpty. A missing error then fails with a clear message rather than an indexing failure inside the collection. This sharpens the check without loosening anything.

Token forms have two procedures. For gamspecialtokenisssorest the tests cover four parts, with and without an empty server. A token with only three parts, "r!server!sso", lacks the client part. It should not be recognised as SSO REST and should report 3 parts. Under the present asserts nothing stops a change that reads part 4 unconditionally and either throws or reports true. For isgamstandartoken the tests show a GUID-shaped repository with a key passing and a plain word with a key failing. Two inputs sit at the edge. The empty string is one. The bare GUID with no "!" and no key is the other, and it should not count as a standard token just because its repository part looks right.

For gamapplicationvalidscopes, the v20 case shows that "gam_user_data+gam_user_roles+openid" narrows to "openid". The natural boundary is a v20 scope made only of user scopes. Under the same rule it should narrow to nothing. I also pass an empty scope for web and expect it to stay empty, with valid.gxTpr_Userroles false, because nothing asked for roles. A filter that rebuilds the list by joining kept parts could easily emit a lone "+" or keep the flag set from the application rather than from the request. These two cases pin that down.

For gamsearchuserbygamremote, the test shows that alice resolves under the type name local when the boolean is true. The missing case is the same call with a name that matches no local user. I build that name from a fresh GUID so it can never collide with the repository's sample data, which this class already depends on. With true it should report exists as false. That is the case that guards against matching on something looser than the name.

I put the new cases into the existing Facts instead of adding new Facts. Each one is the boundary of a rule that the surrounding comment states. Keeping them beside the worked example makes the rule and its edge read together, and they share the same context and, where the Fact has them, the same repository and application objects. The session lookup test and the data store helper test stay as they are. For the session, I have no stated rule for how an unknown token is reported. For the helpers, setParameters already receives empty arguments, and nothing further is inferable.

Two examples with concrete values show the difference. Today, passing "r!server!sso" to gamspecialtokenisssorest is never checked, so any outcome passes. Afterwards the test requires isSSORest to be false and parts.Count to be 3. Today, a cookie path of "//page" is never set. Afterwards the test requires getscriptpathtocookie to return "/", the same as the existing "/page" case.

Most of the new expectations follow from the comments' own rules applied to a boundary. Some are inferred rather than stated: that the empty string behaves like " " for the access token, that a three-part token is not SSO REST, and that a v20 scope of only user scopes narrows to empty. Those are the behaviours the procedures probably have, and the behaviours a caller would need. If one does not hold, the test exposes a real weakness rather than a wording difference. I mend the comments in each Fact so they state the new edges alongside the old examples. No existing assert is removed or relaxed, and every existing input and expected string stays character for character.

Nothing outside the test class changes, and no procedure signature is touched. The new calls use the same overloads and out-argument patterns already used in the file, so no import is needed.

@@ -38,6 +38,14 @@
 			Assert.Equal("gam_user_data+gam_user_additional_data+gam_session_initial_prop+gam_user_roles+openid+email", web);
 			Assert.Equal("openid+email", unchanged);
 			Assert.Equal("+gam_user_roles+openid", rest);
+			// Edge cases: an empty or blank scope trims to nothing, and fullcontrol on its own
+			// gives only the web expansion, with no separator left over at either end.
+			new gamexpandscopefullcontrol(context).execute(repository, application, "web", string.Empty, out string empty);
+			new gamexpandscopefullcontrol(context).execute(repository, application, "web", " ", out string blank);
+			new gamexpandscopefullcontrol(context).execute(repository, application, "web", "fullcontrol", out string alone);
+			Assert.Empty(empty);
+			Assert.Empty(blank);
+			Assert.Equal("gam_user_data+gam_user_additional_data+gam_session_initial_prop+gam_user_roles", alone);
 		}
 
 		[Fact]
@@ -55,6 +63,10 @@
 			Assert.Equal("/ab", new getscriptpathtocookie(context).executeUdp(new SdtCacheRepository(context)));
 			http.Request.Path = "/page";
 			Assert.Equal("/", new getscriptpathtocookie(context).executeUdp(new SdtCacheRepository(context)));
+			// A doubled slash before the only segment collapses first, so the result is still the
+			// root rather than an empty or doubled path.
+			http.Request.Path = "//page";
+			Assert.Equal("/", new getscriptpathtocookie(context).executeUdp(new SdtCacheRepository(context)));
 		}
 
 		[Fact]
@@ -74,7 +86,7 @@
 		public void Access_token_loses_its_scheme_and_an_empty_one_is_error_1( )
 		{
 			// Spaces and the Bearer or OAuth scheme are stripped through the ref argument; a blank
-			// token yields error code 1 as the first item.
+			// or empty token yields error code 1 as the first item.
 			string token = "  Bearer  abc ";
 			new cleanaccesstoken(context).execute(ref token, out GXBaseCollection<SdtErrorSDT> errors);
 			Assert.Equal("abc", token);
@@ -82,8 +94,14 @@
 			token = "OAuth  x";
 			new cleanaccesstoken(context).execute(ref token, out errors);
 			Assert.Equal("x", token);
+			Assert.Empty(errors);
 			token = " ";
 			new cleanaccesstoken(context).execute(ref token, out errors);
+			Assert.NotEmpty(errors);
+			Assert.Equal(1, errors.Item(1).gxTpr_Code);
+			token = string.Empty;
+			new cleanaccesstoken(context).execute(ref token, out errors);
+			Assert.NotEmpty(errors);
 			Assert.Equal(1, errors.Item(1).gxTpr_Code);
 		}
 
@@ -100,10 +118,16 @@
 			new gamspecialtokenisssorest(context).execute("r!!sso!client", out server, out sso, out parts, out isSSORest);
 			Assert.False(isSSORest);
 			Assert.Equal(4, parts.Count);
+			// A token cut short to three parts has no client part and is not SSO REST either.
+			new gamspecialtokenisssorest(context).execute("r!server!sso", out server, out sso, out parts, out isSSORest);
+			Assert.False(isSSORest);
+			Assert.Equal(3, parts.Count);
 			// A GUID-shaped repository, "!" and a key form a standard token; the same key after
-			// "repository" does not.
+			// "repository" does not, and neither does an empty token or the GUID without a key.
 			Assert.True(new isgamstandartoken(context).executeUdp("6f0c1e2a-3b4d-4c5e-8f60-718293a4b5c6!5d41"));
 			Assert.False(new isgamstandartoken(context).executeUdp("repository!5d41"));
+			Assert.False(new isgamstandartoken(context).executeUdp(string.Empty));
+			Assert.False(new isgamstandartoken(context).executeUdp("6f0c1e2a-3b4d-4c5e-8f60-718293a4b5c6"));
 		}
 
 		[Fact]
@@ -120,6 +144,15 @@
 			scope = "gam_user_data+gam_user_roles+openid";
 			new gamapplicationvalidscopes(context).execute(new SdtCacheRepository(context), application, "v20", ref scope, out valid, out _);
 			Assert.Equal("openid", scope);
+			// When every scope is dropped for v20 nothing is left, not even a separator; an empty
+			// web scope stays empty and does not report roles it never asked for.
+			scope = "gam_user_data+gam_user_roles";
+			new gamapplicationvalidscopes(context).execute(new SdtCacheRepository(context), application, "v20", ref scope, out valid, out _);
+			Assert.Empty(scope);
+			scope = string.Empty;
+			new gamapplicationvalidscopes(context).execute(new SdtCacheRepository(context), application, "web", ref scope, out valid, out _);
+			Assert.Empty(scope);
+			Assert.False(valid.gxTpr_Userroles);
 		}
 		[Fact]
 		public void Session_lookup_checks_the_status_and_the_user_only_when_asked( )
@@ -160,6 +193,12 @@
 			new gamsearchuserbygamremote(context).execute(repository, ref remote, "", "", true, ref typeName, out guid, out exists, out _, out _);
 			Assert.True(exists);
 			Assert.Equal("7b3e2f10-4c5d-4e6f-8a9b-0c1d2e3f4a5b", guid);
+			// A name that matches no local user is not found even with the boolean argument true;
+			// the fresh GUID keeps it clear of the sample data.
+			SdtUserSDT stranger = new SdtUserSDT(context) { gxTpr_Guid = Guid.NewGuid().ToString() };
+			stranger.gxTpr_Name = "nobody-" + stranger.gxTpr_Guid;
+			new gamsearchuserbygamremote(context).execute(repository, ref stranger, "", "", true, ref typeName, out guid, out exists, out _, out _);
+			Assert.False(exists);
 		}
 	}
 }
